Opening the ITC-04 workspace is slower than it needs to be. The default signer's name, PAN and Aadhaar number are each fetched in a separate trip to the database, and so are the acknowledgement number and filing status, although each group belongs to a single record. Please cut the repeated database work, as it delays every opening of the workspace. The values shown must stay as they are, including empty ones when no default signer or status record exists. It is fine for the acknowledgement number and status to appear together instead of one after the other.

The constructor asks the main database the same question three times. Each of the three statements filters dbAuthorizedPersons on TPClientId and SetAsDefault, takes the first match, and keeps one piece of it: the joined name, then PAN, then AadhaarNo. These are synchronous calls, so the code that builds the workspace waits for three round trips in a row. I know that the toolbox view model creates a new ITC04ViewModel directly, so this wait is probably on the UI thread, where it is felt most.

LoadReturnAckNo has the same shape. It looks up the period name once, then awaits one query for AckNo and a second for Status, both on dbRetFileStatus with an identical filter on taxpayer, period, year and form number. That one is asynchronous, so it does not hold up the constructor, but the status text still arrives a full round trip later than it could. In these two spots together, opening the workspace costs five queries where two are enough.

The cure is to project all the wanted columns into an anonymous type and call FirstOrDefault, or FirstOrDefaultAsync, once per group. I prefer that to loading the whole entity: it still reads only the needed columns, and nothing extra gets tracked by the context. I also considered picking the default signer from the signatory list that is filled just before, but the existing filter for the default person does not ask for AuthSignatoryFlag. A default person without that flag would then silently disappear, so a separate query with the unchanged filter is the safe choice.

The name concatenation stays inside the query, character for character. Moving it into memory would be tidy, but a null middle name could then be treated differently from how the provider treats it today, and that is a difference I do not want to introduce in a performance change. The order of assignment also stays name, PAN, Aadhaar, so the change notifications come in the same sequence.

The missing row needs care. Today each scalar query yields null when nothing matches. With an anonymous type the whole result is null, so I read its members with the null-conditional operator and every property still receives null. This matters most for ReturnAckNo, which the constructor clears to an empty string before the lookup: it must still go to null when there is no status row, so skipping the assignment in that case would not be equivalent.

Take a taxpayer whose default person has first, middle and last names "A", "B" and "C", PAN "P1" and Aadhaar "1234". The present lines send three queries and end with "A B C", "P1" and "1234"; the new lines send one and end with the same three values. For a status row with AckNo "AC1" and Status "Success", the present code sets ReturnAckNo to "AC1" after the first await and only has "Success" to translate after the second. The new code has both after a single await, and the status goes on to become "Return Filed (Read Only)" as before.

Two small differences follow, and both seem welcome. None of the queries has an ordering, so if a taxpayer ever has two default rows, separate queries are in principle free to answer from different ones; a single query always gives values from one row. Likewise the acknowledgement number and status now describe the same moment and appear together. If the database fails midway, there is no longer a state where the number is filled and the status is not. The comments that speak of three queries, both queries and several database calls become false, so they have to be reworded.

A test should pin down the results for a present and an absent default person, for a status row of "Success", "Submitted" and "Data Uploaded", and for no status row at all, where ReturnAckNo must be null and not empty. Counting the commands sent to the database would guard the actual gain: one for the default signer and one for the return status.

@@ -376,17 +376,20 @@
                         AuthSignatory.Add(listcodeitem);
                     }
 
-                    // The three queries below use the same filter for the default person. Each
-                    // yields null when the taxpayer has no row with SetAsDefault set.
-                    AuthPersonName = db1.dbAuthorizedPersons.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.SetAsDefault == true).
-                        Select(x => x.FirstName + " " + x.MiddleName + " " + x.LastName).
+                    // One query reads all three values of the default person, so they come from
+                    // the same row. All three properties are null when the taxpayer has no row
+                    // with SetAsDefault set.
+                    var defaultPerson = db1.dbAuthorizedPersons.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.SetAsDefault == true).
+                        Select(x => new
+                        {
+                            Name = x.FirstName + " " + x.MiddleName + " " + x.LastName,
+                            x.PAN,
+                            x.AadhaarNo
+                        }).
                         FirstOrDefault();
-                    AuthPersonPAN = db1.dbAuthorizedPersons.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.SetAsDefault == true).
-                       Select(x => x.PAN).
-                       FirstOrDefault();
-                    AuthPersonAadhaar = db1.dbAuthorizedPersons.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.SetAsDefault == true).
-                        Select(x => x.AadhaarNo).
-                        FirstOrDefault();
+                    AuthPersonName = defaultPerson?.Name;
+                    AuthPersonPAN = defaultPerson?.PAN;
+                    AuthPersonAadhaar = defaultPerson?.AadhaarNo;
                 }
                 // ReturnAckNo is cleared before the asynchronous lookup, so the view shows an
                 // empty value until the lookup completes.
@@ -395,7 +398,7 @@
                 // this constructor continues.
                 LoadReturnStatusData();
                 LoadITC04Data();
-                // LoadReturnAckNo is async void and awaits database calls, so the constructor
+                // LoadReturnAckNo is async void and awaits a database call, so the constructor
                 // reaches tpSession and returns before ReturnAckNo and ReturnStatus are filled.
                 // Its errors are logged inside that method rather than by this constructor's
                 // catch.
@@ -474,9 +477,9 @@
         }
 
         /// <summary>
-        /// Both queries use the same filter: taxpayer, the period name looked up in QuarterList for
-        /// SelMonth, financial year, and form "ITC-04". They read the acknowledgement number and
-        /// then the status of the first matching row. With no matching row, both ReturnAckNo and
+        /// A single query filters on taxpayer, the period name looked up in QuarterList for
+        /// SelMonth, financial year, and form "ITC-04". It reads the acknowledgement number and the
+        /// status of the first matching row together. With no matching row, both ReturnAckNo and
         /// the raw status are null.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)
@@ -486,9 +489,12 @@
                 using (var db1 = new MainContext())
                 {
                     var RetPeriod = QuarterList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-                    ReturnAckNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "ITC-04").Select(x => x.AckNo).FirstOrDefaultAsync();
-
-                    var status = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "ITC-04").Select(x => x.Status).FirstOrDefaultAsync();
+                    var fileStatus = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "ITC-04").
+                        Select(x => new { x.AckNo, x.Status }).
+                        FirstOrDefaultAsync();
+                    ReturnAckNo = fileStatus?.AckNo;
+
+                    var status = fileStatus?.Status;
                     // "Success" becomes "Return Filed (Read Only)" and "Submitted" becomes
                     // "Submitted (Read Only)". Any other value, such as "Data Uploaded" or null,
                     // is shown unchanged.
